Loading level scores or stars from the server or phone replaces the player's local results outright, so older or shorter data wipes out better ones. Loading should keep the best score and stars for each level, even if this means loaded data can no longer lower a result.

LoadGameData handles "score" and "star" the same way: it splits the incoming data and assigns the result straight to LevelScoreAry or LevelStarAry. Whatever the list held before is dropped without being compared. The comment right after the branches says the lists are then saved, so the loss is not limited to memory: a stale copy coming back from another source becomes the player's stored progress.

Suppose LevelScoreAry holds [300, 120, 0] and the loaded data splits into [250, 150]. Today the assignment leaves [250, 150] before ReInitLevelScoreAry runs, so level 1 falls from 300 to 250 and the third entry comes only from whatever that call adds. With a per-level comparison the list becomes [300, 150, 0]: the better local score stays and the better loaded one is taken. If the data splits into an empty list, today every local result is gone; with the comparison the list stays [300, 120, 0].

I want the comparison in one private helper used by both branches, since scores and stars need the same rule. Ignoring loaded data whenever it is shorter would be simpler, but it would still lose individual results in lists of equal length and would discard good entries from a short one. Choosing the list with the larger sum has a similar flaw, because each side can be ahead on different levels. The helper starts from a copy of the saved list, so a level missing from the loaded data keeps its value, and a level that only the loaded data has is appended as it arrives. Entries are cast to int just for the comparison, which relies on both lists holding boxed ints.

The noticeable consequence is that loading can no longer reset or reduce a level's result; if some server flow depends on that, it still has to be checked. Tests should pin down the mixed case above for both types, empty data leaving the list alone, a loaded list longer than the saved one, and a first load over zeros, which should take every positive loaded value.

@@ -215,12 +215,13 @@
     {
         if (type.Equals("score"))
         {
-            LevelScoreAry = SplitAry(data);
+            // Loaded data may be older than the local results, so each level keeps its best.
+            LevelScoreAry = KeepBest(LevelScoreAry, SplitAry(data));
             ReInitLevelScoreAry();
         }
         else if (type.Equals("star"))
         {
-            LevelStarAry = SplitAry(data);
+            LevelStarAry = KeepBest(LevelStarAry, SplitAry(data));
             ReInitLevelStarAry();
         }
         // Any other type leaves both lists unchanged but still saves them and re-derives the
@@ -299,6 +300,21 @@
         return ary;
     }
 
+    /// <summary>
+    /// The higher value of both lists for each level; a level that only one list has keeps that value.
+    /// </summary>
+    private static ArrayList KeepBest(ArrayList saved, ArrayList loaded)
+    {
+        ArrayList ary = new ArrayList(saved);
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            // [300, 120, 0] with a loaded [250, 150] gives [300, 150, 0].
+            if (i >= ary.Count) ary.Add(loaded[i]);
+            else if ((int)loaded[i] > (int)ary[i]) ary[i] = loaded[i];
+        }
+        return ary;
+    }
+
     private static string JoinAry(ArrayList ary)
     {
         // Each boxed entry is written with ToString, so [5, 0, 7] becomes "5|0|7", the form
